The metadata we embed in WAV files covers only artist, copyright, comment, title and software. A published recording therefore cannot say which album or course it belongs to, what its genre, subject or keywords are, or when it was made, although the INFO list has standard entries for all of these. Let callers supply these details, each optional, and have them written with the rest, even when nothing else is filled in. The date must come out as year-month-day whatever the machine's regional settings. Files from callers that supply none of this must stay exactly as they are.

The class holds one public field per piece of metadata and turns the filled ones into entries of a LIST/INFO chunk. The last of them is msSoftware, and nothing after it can carry an album, a genre, a subject, keywords or a date. A caller with such details has only the existing fields to misuse, most likely the comment, and then a player or an archive tool cannot tell a genre from a remark. The INFO list has its own IDs for this: IPRD for the product or album, IGNR, ISBJ, IKEY and ICRD.

The existing pattern suits the need, so I follow it. Each text gets a public field, a reset in Clear, a check in the guard at the top of ListSuffix, a terminated local string and a conditional entry. I considered a general dictionary of ID and text, which would allow any entry without further work here. It would however let callers pass IDs of the wrong length and would leave the order of entries to them, while the five present fields are plain named members. Named members also keep the four-letter IDs in one place.

The date deserves more care than the texts. As a string field it would depend on each caller to format it, and a caller that used the default ToString would write a different form on every machine. The INFO convention for ICRD is year, month and day with hyphens. So I make the field a date and do the formatting in ListSuffix, with the pattern yyyy-MM-dd and the invariant culture. The culture matters even with a fixed pattern: under a Thai culture the default calendar would turn 2024 into 2567.

The date also has to be nullable. A plain DateTime starts at the first day of year 1, so every caller that never heard of the field would suddenly write 0001-01-01 into its files. With a nullable one, no value means an empty text, which becomes just the terminator and is passed over by the same length check that the other entries use. Clear puts the field back to null, for otherwise a reused object could carry the date of one recording into the next.

The guard must learn about the new fields too. Today it returns an empty string when the listed texts have no content, so an object holding nothing but a genre or a date would lose it without any sign if only the entries were added. I extend the condition with the four texts and with the absence of a date value. The four texts go through gV.StrHasContent like their neighbours, so they are judged by the same rule.

Take an object with the title "Hallo" and a recording day of 5 March 2024. Under the present lines the day has nowhere to go, and the only entry is INAM with "Hallo" and its terminator, recorded as length 6. Assuming that NumToRevString yields four characters, as a RIFF size field needs, that entry takes 14 characters, and the LIST length with "INFO" is 18.

Under the new lines the same object also gets an ICRD entry with "2024-03-05" and its terminator, recorded as length 11. ID, size and text make 19 characters, which FullWord pads to 20, so the LIST length becomes 38. The recorded 11 leaves out the padding, just as for the other entries. The LIST length needs no change of its own, since it is taken from the finished string after all entries have been joined. With the date alone and no title, the guard gives an empty string today for want of any content; afterwards the result is a chunk whose LIST length is 24.

I place the new entries after ISFT rather than sorting them in by meaning. The entries a file has today then keep their order and stand before anything new, and a chunk without the new details is built from exactly the same pieces. Callers that create the object and set only the title, software and copyright leave the new texts null. Null joined with the terminator is one character long, so the length check skips it, and their result stays the same.

No caller fills the new fields yet, so the cutting dialog and the audio tables go on writing what they write now until someone connects them. The publishing call for MP3 hands on only msTitle from this object, so the new details do not reach MP3 files by that path. That would be a separate piece of work.

The comment at the head says the result is empty when every field and the overriding title are empty. That remains right, but a reader should know when a date counts as empty and in which form it is written, so I add that there. The two using directives for DateTime and CultureInfo go between that comment and the namespace.

A test should pin down four things. An object with only the old fields gives the same string as before. Each new field alone gives a non-empty chunk with its own ID and a length that counts the terminator. The date is 2024-03-05 under a culture with another calendar as well. And after Clear, an object that had every field set returns an empty string again.

@@ -3,8 +3,12 @@
  * non-empty field is null-terminated and written as a four-letter ID, followed by its length from
  * NumToRevString and then the text. Each entry is padded to an even length. The entries are
  * prefixed with "INFO" and wrapped in a LIST header whose length covers them all. The result is ""
- * when every field and the overriding title are empty.
+ * when every field and the overriding title are empty. The creation date counts as empty while it
+ * has no value; otherwise it is written as text in the form yyyy-MM-dd.
  */
+using System;
+using System.Globalization;
+
 namespace Vok.Core.Tools.Audio
 {
     public class cWavInfo
@@ -15,6 +19,11 @@
         public string msComment; // Comment
         public string msTitle; // Name: Gets overridden by its MediaFile.Title
         public string msSoftware; // Software
+        public string msAlbum; // Album or course that the recording belongs to
+        public string msGenre; // Genre
+        public string msSubject; // Subject
+        public string msKeywords; // Keywords, separated by "; "
+        public DateTime? mCreationDate; // Day of the recording; null: not known, no entry
 
         internal void Clear()
         {
@@ -23,6 +32,11 @@
             msComment = "";
             msTitle = "";
             msSoftware = "";
+            msAlbum = "";
+            msGenre = "";
+            msSubject = "";
+            msKeywords = "";
+            mCreationDate = null;
         }
 
         internal void Dispose()
@@ -40,7 +54,12 @@
                     && !gV.StrHasContent(msComment)
                     && !gV.StrHasContent(msTitle)
                     && !gV.StrHasContent(vsOverridingTitle)
-                    && !gV.StrHasContent(msSoftware))
+                    && !gV.StrHasContent(msSoftware)
+                    && !gV.StrHasContent(msAlbum)
+                    && !gV.StrHasContent(msGenre)
+                    && !gV.StrHasContent(msSubject)
+                    && !gV.StrHasContent(msKeywords)
+                    && !mCreationDate.HasValue)
             {
                 return "";
             }
@@ -58,6 +77,18 @@
                 sTitle = vsOverridingTitle + vSDefaultEnd;
             }
             string sSoftware = msSoftware + vSDefaultEnd;
+            string sAlbum = msAlbum + vSDefaultEnd;
+            string sGenre = msGenre + vSDefaultEnd;
+            string sSubject = msSubject + vSDefaultEnd;
+            string sKeywords = msKeywords + vSDefaultEnd;
+            // The invariant culture keeps the Gregorian year, whatever calendar the user's
+            // regional settings prescribe.
+            string sCreationDate = "";
+            if (mCreationDate.HasValue)
+            {
+                sCreationDate = mCreationDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            sCreationDate += vSDefaultEnd;
             string sResult = "";
             // For an artist "Ab", sArtist is "Ab\0" with length 3. The IART entry therefore
             // records 3, which counts the terminator but not any padding that FullWord adds.
@@ -81,6 +112,28 @@
             {
                 sResult += FullWord("ISFT" + gIO.NumToRevString(sSoftware.Length) + sSoftware);
             }
+            // The optional details follow the entries above, so that a chunk without them is
+            // the same as if they did not exist.
+            if (sAlbum.Length > 1)
+            {
+                sResult += FullWord("IPRD" + gIO.NumToRevString(sAlbum.Length) + sAlbum);
+            }
+            if (sGenre.Length > 1)
+            {
+                sResult += FullWord("IGNR" + gIO.NumToRevString(sGenre.Length) + sGenre);
+            }
+            if (sSubject.Length > 1)
+            {
+                sResult += FullWord("ISBJ" + gIO.NumToRevString(sSubject.Length) + sSubject);
+            }
+            if (sKeywords.Length > 1)
+            {
+                sResult += FullWord("IKEY" + gIO.NumToRevString(sKeywords.Length) + sKeywords);
+            }
+            if (sCreationDate.Length > 1)
+            {
+                sResult += FullWord("ICRD" + gIO.NumToRevString(sCreationDate.Length) + sCreationDate);
+            }
             sResult = "INFO" + sResult;
             // The LIST length is taken from the string that already includes "INFO" and every
             // padded entry.
